Monster missiles do not all keep the same pace. Flight progress, straight speed and the slow 45-degree turn all scale with game speed and run twice as fast while the hero is moving. The fast spin of the tree and cactus missiles stays at a fixed rate. At higher game speeds these missiles race across the screen while turning at the same speed as before, which looks out of step. Add an option, settable per missile, that makes the spin follow the game's pace. Leave it off by default so existing prefabs behave exactly as they do today.

The missile moves in three ways, and each one works out its own pace. The arc flight in ShootMissileTime adds Time.deltaTime times GameSpeed to AccTime, with an extra factor of 2f when HeroManager[0].isMoving() is true. The straight flight in ShootMissileStraight does the same with MonsterStraightMissileSpeed in front. The 45-degree rotation for the 52–64 group in Rotation follows the same rule again. Each of these has its own copy of the if/else on isMoving().

The spinning groups, 18–30 and 35–47, use 720 * Time.deltaTime with no GameSpeed and no move factor. The comment above the 18–30 case says this outright: unlike the 45-degree case, it ignores GameSpeed and hero movement. That is the gap. When GameSpeed is raised, or while the hero runs, the missile covers its path faster but keeps spinning at two turns a second. A maintainer who wants the spin to match the flight has no way to ask for it.

I want this to be an option and not a silent change in behaviour. These prefabs are tuned by eye, and some of them may look right with a fixed spin. So I'm adding a public bool, SpinFollowsGamePace, defaulting to false. Being a public field on a MonoBehaviour, it appears in the inspector and can be set per prefab. MonsterObject could also set it when it configures the missile next to MonsterIndex and eParentMonsterType, but today's call site doesn't need to change. With the default, every existing missile keeps its current spin.

To keep the rule in one place, I'm pulling the move factor into a small private helper, MoveFactor(). It returns 2f while the hero is moving and 1f otherwise. The arc flight, the straight flight and the 45-degree rotation then multiply by MoveFactor() and drop their own branches. I considered a helper that returns the whole paced delta, Time.deltaTime * GameSpeed * factor. The straight speed, though, is written as speed times deltaTime times GameSpeed times 2f, and a helper in the middle would regroup those float multiplications. Returning only the factor, and appending it at the end of each existing product, keeps every expression the same order of operations as now. Multiplying by 1f is exact, so the non-moving path is bit-for-bit what it was.

The second helper, SpinStep(degreesPerSecond), returns the rotation for this frame. With the option off, it returns degreesPerSecond * Time.deltaTime, which is the current expression for 720. With the option on, it returns degreesPerSecond * Time.deltaTime * GameSpeed * MoveFactor(), the same shape the 45-degree case uses. Both spinning groups in Rotation call it with 720f, so those two cases now share one expression and are no longer two identical literal lines.

startAngles also turns the 18–30 group by 720 * Time.deltaTime once, before the arc loop starts. It's a one-frame kick, but it is the same spin and should obey the same option. Otherwise, with the option on, the first step would be unscaled and every later step scaled. It calls SpinStep(720f) too, which is unchanged when the option is off.

Some concrete numbers, with deltaTime 0.02, GameSpeed 2 and the hero moving. Today a 20-group missile turns 720 * 0.02 = 14.4 degrees this frame, while its arc AccTime advances 0.02 * 2 * 2 = 0.08. With the option left off, it still turns 14.4 degrees and AccTime still advances 0.08. With the option on, it turns 14.4 * 2 * 2 = 57.6 degrees, which is the same fourfold scaling the flight gets. If the hero stands still at GameSpeed 1, all three cases give 14.4 degrees and an AccTime step of 0.02, so the option only matters once the pace departs from 1.

The 52–64 group keeps 45 degrees per second scaled by GameSpeed and the move factor. I'm deliberately not routing it through SpinStep. It already follows the pace unconditionally, and making it depend on the new flag would change its behaviour when the flag is off. It just uses MoveFactor() in place of its own branch. At GameSpeed 2 with the hero moving and deltaTime 0.02, it still turns 45 * 0.02 * 2 * 2 = 3.6 degrees, as before.

One detail is how often isMoving() is called. Previously each loop iteration called it once for progress and, for the 52–64 group, once more inside Rotation. After the change the counts are the same unless the option is on: once in the flight step, once in Rotation for 52–64, and once in SpinStep only when the option is on. The spin path with the option off still does not touch DataManager at all, as before. isMoving() is probably a plain state read on the hero, so an extra call with the option on costs nothing worth noting.

Comments need fixing. The comment above the 18–30 case in Rotation says the spin ignores GameSpeed and hero movement. That is now only true when the option is off, so I'm rewriting it to say so. The comment in the arc loop says the double-while-moving rule applies to straight speed and rotation. It now needs to say the 45-degree rotation always follows it and the spin only with the option, since that comment is the one place readers learn the rule. The new field gets a summary explaining the default.

Edge cases are limited. GameSpeed of zero already freezes flight and the 45-degree turn. With the option on, it now freezes the spin too, which is consistent: a paused missile should not keep spinning. A negative GameSpeed would reverse the spin with the option on, just as it already reverses the flight. When the missile is inactive, no coroutine runs and Rotation is never called, so the helpers add no new work. HeroManager[0] is accessed exactly as before.

Nothing about hits changes. OnTriggerEnter2D, MoreMove, the X limit, damage, sword lock and effects are untouched. The shoot signature and the fields MonsterObject writes keep their names and meaning, so the existing configuration code compiles and behaves as before. The new field is additive, and Unity will serialize it as false on existing prefabs.

A test should pin down three things. With SpinFollowsGamePace false, the rotation after a frame for indices 18 and 35 equals 720 * deltaTime whatever GameSpeed is and whether or not the hero moves. With the option true, the same frame gives 720 * deltaTime * GameSpeed, doubled while moving. Index 52 gives 45 * deltaTime * GameSpeed times the move factor either way. A fourth check should confirm that arc progress per frame and straight displacement per frame match the old formulas at GameSpeed 2, moving and not moving.

This keeps the change on a single purpose: one shared pace rule and one opt-in switch for the only motion that did not follow it. Prefabs that opt in get a spin that matches their flight, and everything else stays exactly as tuned.

@@ -18,6 +18,13 @@
     public int MonsterIndex;
     bool whileEnd = true;
 
+    /// <summary>
+    /// When true, the spinning missiles (18~30 and 35~47 groups) turn at the same pace as their flight:
+    /// scaled by GameSpeed and doubled while the hero is moving. Off by default, which keeps the
+    /// fixed 720 degrees per second.
+    /// </summary>
+    public bool SpinFollowsGamePace = false;
+
     void Awake()
     {
         m_transform = transform;
@@ -36,6 +43,33 @@
     public void AttackDamage(float fDamage)
     {
         m_fDamage = fDamage;
+    }
+
+    /// <summary>
+    /// Pace multiplier shared by flight, straight speed and rotation: 2 while the hero is moving, 1 otherwise.
+    /// </summary>
+    float MoveFactor()
+    {
+        if (DataManager.instance.HeroManager[0].isMoving())
+        {
+            return 2f;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Rotation step for this frame at the given degrees per second. It follows GameSpeed and hero
+    /// movement only when SpinFollowsGamePace is set.
+    /// </summary>
+    float SpinStep(float degreesPerSecond)
+    {
+        if (SpinFollowsGamePace)
+        {
+            return degreesPerSecond * Time.deltaTime * DataManager.instance.GameSpeed * MoveFactor();
+        }
+
+        return degreesPerSecond * Time.deltaTime;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -240,18 +274,10 @@
         // If mTime is zero or negative, the loop is skipped and the missile jumps to endPosition.
         while (AccTime < mTime)
         {
-            if (DataManager.instance.HeroManager[0].isMoving())
-            {
-                // Progress advances twice as fast while the hero is moving. The same rule applies
-                // to straight speed and rotation.
-                float Speed = Time.deltaTime * DataManager.instance.GameSpeed * 2f;
-                AccTime += Speed;
-            }
-            else
-            {
-                float Speed = Time.deltaTime * DataManager.instance.GameSpeed;
-                AccTime += Speed;
-            }
+            // Progress advances twice as fast while the hero is moving. The same rule applies to
+            // straight speed and the 45-degree rotation, and to the spin when SpinFollowsGamePace is set.
+            float Speed = Time.deltaTime * DataManager.instance.GameSpeed * MoveFactor();
+            AccTime += Speed;
 
             percent = AccTime / mTime;
 
@@ -295,14 +321,7 @@
         {
 
 
-            if (DataManager.instance.HeroManager[0].isMoving())
-            {
-                speed = CommonHeader.GetInstance().MonsterStraightMissileSpeed * Time.deltaTime * DataManager.instance.GameSpeed * 2f;
-            }
-            else
-            {
-                speed = CommonHeader.GetInstance().MonsterStraightMissileSpeed * Time.deltaTime * DataManager.instance.GameSpeed;
-            }
+            speed = CommonHeader.GetInstance().MonsterStraightMissileSpeed * Time.deltaTime * DataManager.instance.GameSpeed * MoveFactor();
 
 
             Rotation(0f);
@@ -342,7 +361,7 @@
             case 28:
             case 30:
             {
-                    m_transform.Rotate(new Vector3(0f, 0f, 720 * Time.deltaTime));
+                    m_transform.Rotate(new Vector3(0f, 0f, SpinStep(720f)));
             }
             break;
 
@@ -432,8 +451,8 @@
             case 30:
             {
                     // 720 degrees per second is two turns a second. Unlike the 45-degree case
-                    // below, it ignores GameSpeed and hero movement.
-                    m_transform.Rotate(new Vector3(0f, 0f, 720 * Time.deltaTime));
+                    // below, it ignores GameSpeed and hero movement unless SpinFollowsGamePace is set.
+                    m_transform.Rotate(new Vector3(0f, 0f, SpinStep(720f)));
             }
             break;
 
@@ -443,7 +462,7 @@
             case 45:
             case 47:
             {
-                    m_transform.Rotate(new Vector3(0f, 0f, 720 * Time.deltaTime));
+                    m_transform.Rotate(new Vector3(0f, 0f, SpinStep(720f)));
             }
             break;
 
@@ -453,14 +472,7 @@
             case 62:
             case 64:
             {
-                if (DataManager.instance.HeroManager[0].isMoving())
-                {
-                    m_transform.Rotate(new Vector3(0f, 0f, 45 * Time.deltaTime * DataManager.instance.GameSpeed * 2f));
-                }
-                else
-                {
-                    m_transform.Rotate(new Vector3(0f, 0f, 45 * Time.deltaTime * DataManager.instance.GameSpeed));
-                }
+                    m_transform.Rotate(new Vector3(0f, 0f, 45 * Time.deltaTime * DataManager.instance.GameSpeed * MoveFactor()));
             }
             break;
 
